The code that turns an operation purpose description into a category code repeats the same case-insensitive containment check for every keyword. The keyword groups are hard to read, and a new keyword could easily be added with a different comparison. Make each category's keywords readable at a glance, with the matching rule stated only once. Every description must keep the category it gets today, including none at all.

The classification is an if/else chain that tests descOperFinalidade against one keyword group after another and stores the code of the first group that matches in resultado. Every keyword carries its own Contains call with StringComparison.OrdinalIgnoreCase, eleven in all, and the larger groups spread over two or three lines joined by ||. What matters here is which words lead to which code and in what order, and the repeated call buries that. It also leaves the comparison open to drift: a keyword added later without the second argument would still compile and would quietly become case-sensitive.

I want the rule "the text contains any of these words, ignoring case" to live in one small private helper, ContemAlgumaPalavra, which takes the text and a params list of keywords. Each branch then becomes a single line naming its words. The single-keyword branches for "venda", "inventario" and "desagregação de kit" go through it too, because leaving them on a direct Contains would keep two ways of writing the same test. For the body I use Array.Exists, which is in the same namespace as StringComparison, so no new import is needed.

The other obvious shape is a static table of codes and keyword arrays with a loop over it. I prefer to keep the chain. The order of the groups decides the result, and an else-if chain makes that precedence plain, while a table hides it in the order of its rows. With only six categories the table gains little and would mean rewriting the assignments as well. The cost of params is a small array per check, which is negligible next to the rest of a mapping.

Order and spelling both have to survive. "Retorno de venda" contains "retorno" and "venda": today the first condition is true and the result is LOJA_ENTRADAS, and with the helper the first call finds "retorno" and gives the same code before "venda" is considered. "Saida de mercadoria", typed without the accent, matches nothing today, because an ordinal comparison keeps "saida" and "saída" apart, so resultado stays null. It stays null afterwards as well. Accepting unaccented spellings might be useful, but it would change results, so I leave it alone and say in the helper's comment that accents count. The helper expects a non-null text, just as the direct calls do; null is probably dealt with before the keyword checks begin.

A test should pin one description per category, in mixed case, plus the overlaps where precedence matters: "Retorno de venda" giving LOJA_ENTRADAS and "Transferência de estoque" giving LOJA_SAIDAS rather than ESTOQUE_PROD_ENT. It should also cover a description with no keyword, such as the unaccented "Saida de mercadoria", giving null. Since the method is private, such a test has to go through the mapping that uses it.

@@ -92,36 +92,40 @@
         }
 
         // Verifica palavras-chave
-        if (descOperFinalidade.Contains("compra", StringComparison.OrdinalIgnoreCase) ||
-            descOperFinalidade.Contains("entrada", StringComparison.OrdinalIgnoreCase) ||
-            descOperFinalidade.Contains("retorno", StringComparison.OrdinalIgnoreCase))
+        if (ContemAlgumaPalavra(descOperFinalidade, "compra", "entrada", "retorno"))
         {
             resultado = "LOJA_ENTRADAS";
         }
-        else if (descOperFinalidade.Contains("venda", StringComparison.OrdinalIgnoreCase))
+        else if (ContemAlgumaPalavra(descOperFinalidade, "venda"))
         {
             resultado = "LOJA_VENDA";
         }
-        else if (descOperFinalidade.Contains("remessa", StringComparison.OrdinalIgnoreCase) ||
-                 descOperFinalidade.Contains("saída", StringComparison.OrdinalIgnoreCase) ||
-                 descOperFinalidade.Contains("transferência", StringComparison.OrdinalIgnoreCase))
+        else if (ContemAlgumaPalavra(descOperFinalidade, "remessa", "saída", "transferência"))
         {
             resultado = "LOJA_SAIDAS";
         }
-        else if (descOperFinalidade.Contains("inventario", StringComparison.OrdinalIgnoreCase))
+        else if (ContemAlgumaPalavra(descOperFinalidade, "inventario"))
         {
             resultado = "INVENTARIO";
         }
-        else if (descOperFinalidade.Contains("baixa", StringComparison.OrdinalIgnoreCase) ||
-                 descOperFinalidade.Contains("estoque", StringComparison.OrdinalIgnoreCase))
+        else if (ContemAlgumaPalavra(descOperFinalidade, "baixa", "estoque"))
         {
             resultado = "ESTOQUE_PROD_ENT";
         }
-        else if (descOperFinalidade.Contains("desagregação de kit", StringComparison.OrdinalIgnoreCase))
+        else if (ContemAlgumaPalavra(descOperFinalidade, "desagregação de kit"))
         {
             resultado = "ESTOQUE_PROD_SAI";
         }
         // Null when no keyword matches, such as for an empty description.
         return resultado;
     }
+
+    /// <summary>
+    /// Tells whether the text contains at least one of the keywords. Case is ignored, but accents
+    /// count, so "saida" does not match "saída".
+    /// </summary>
+    private static bool ContemAlgumaPalavra(string texto, params string[] palavras)
+    {
+        return Array.Exists(palavras, p => texto.Contains(p, StringComparison.OrdinalIgnoreCase));
+    }
 }
